Rebuilding the salesperson list keeps no record of who was checked, so a screen that refreshes the list has to save the selection and put it back itself once loading ends. Callers should be able to ask for a rebuild that keeps the checked salespeople who are still listed, with a single selection-change notification. The existing rebuild must behave as it does today.

GeneListe only forwards to browseVd.GeneListe(). Nothing notes the checked rows beforehand, and nothing before BrowseGenerated is raised puts any checks back. A rebuilt list therefore probably comes back in whatever state browseVd gives new rows, and a screen that wants continuity has to do the saving and restoring around an asynchronous load. That is awkward outside the control, because the restore has to happen after the build and ideally without a burst of change events.

I add a separate public method, GeneListeAvecSelection, and leave GeneListe as the plain rebuild. Changing GeneListe itself would alter the result for any screen that relies on a fresh list. The new method stores the checked codes in a field before it starts the build, so the value is in place even if the build were to finish at once. The restore belongs just before BrowseGenerated is raised, so a handler of that event already reads the restored selection. Waiting inside the new method for the build to end is the other option, but _LecteurUneFois only tells me about the first load, so it cannot signal the end of a later one.

Suppose the list holds codes 12, 23 and 40, with 12 and 40 checked, and the rebuild returns 23, 40 and 57. Today the codes 12 and 40 are recorded nowhere in this path, so nothing can check 40 again. With the new method the field holds 12 and 40, and after the build 40 is checked, 23 and 57 are not, and 12 is dropped because it is no longer there. If nothing was checked, the stored list is empty rather than null, so every row ends up unchecked, which is the faithful result.

Some cases need care. Before the first load there is no selection to keep, so the method is just a rebuild. If a second keeping rebuild is requested while the first is pending, I keep the codes already stored, since the rows may be incomplete at that moment; checks changed in between are lost, which I accept. A plain GeneListe drops any pending codes, so it stays a plain rebuild. With one row or none I skip the restore but still clear the field, otherwise an old selection could resurface after a later build. The restore runs with _PasAutoClic raised inside try/finally, and EvChangeSelection is then raised once, matching the rule written above that counter. It fires even when the selection ends up identical, which a listener should tolerate.

I reuse GetListCodeVendeurs and LoadListCodeVendeurs so both directions work on codes; it is worth checking that they agree on the same column. A test should pin the example above, the single EvChangeSelection, the selection as read from a BrowseGenerated handler, the empty selection, and a later plain rebuild that restores nothing. An existing test expects GetListVendeurs to return "23" with OnlyWithMagasin set; it does not ask for a keeping rebuild, so it should be unaffected.

@@ -20,6 +20,10 @@
         /// </summary>
         private int _PasAutoClic;
         private bool _LecteurUneFois;
+        /// <summary>
+        /// Codes to check again after the rebuild in progress; null when nothing is to be restored.
+        /// </summary>
+        private List<int> _CodesAConserver;
         private EventHandler _browseGenerated;
         private EventHandler _changeSelection;
         private ObnoTor.VCtrlHotSpot _VCtrlHotSpot;
@@ -333,6 +337,25 @@
                 _VCtrlHotSpot = null;
             }
 
+            // Cleared first, so that one request restores the selection after one build only.
+            List<int> lstCodes = _CodesAConserver;
+            _CodesAConserver = null;
+            if (lstCodes != null && this.browseVd.Items.Count > 1)
+            {
+                try
+                {
+                    _PasAutoClic++;
+                    LoadListCodeVendeurs(lstCodes);
+                }
+                finally
+                {
+                    _PasAutoClic--;
+                }
+                if (_PasAutoClic == 0 && this._changeSelection != null)
+                    this._changeSelection(this, EventArgs.Empty);
+                Invalidate();
+            }
+
             // The sender is the inner list, not this control.
             if (this._browseGenerated != null)
                 this._browseGenerated(browseVd, EventArgs.Empty);
@@ -351,6 +374,19 @@
         /// </summary>
         public void GeneListe()
         {
+            _CodesAConserver = null;
+            browseVd.GeneListe();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, then checks again the salespeople that were checked before and are
+        /// still listed. The checks are back by the time BrowseGenerated is raised.
+        /// </summary>
+        public void GeneListeAvecSelection()
+        {
+            // Codes still waiting for a rebuild are kept, as the rows may be incomplete here.
+            if (_LecteurUneFois && _CodesAConserver == null)
+                _CodesAConserver = GetListCodeVendeurs();
             browseVd.GeneListe();
         }
 
